When a player gives up on one connection and then joins another server, the connection window can open with a message from the first attempt. A status that comes in after the window has closed is kept, and the next opening shows it instead of the "connecting" text, so a fresh attempt can look as if it has already been refused. A new attempt should open with the connecting text unless its own status has already come in. A status that arrives in the moment the window is being opened must still appear, and statuses must keep updating an open window.

The trouble is in how SetStatus and SubclassPreShow share one string. SetStatus stores whatever it is given in the status field and never asks whether the window is open. SubclassPreShow puts in the connecting text only when that field is the empty string. Any text stored while the window is closed therefore survives until the next opening and is taken for the status of the new connection.

SubclassReinitializeForNewGame does clear the field, and it lowers ShouldBeDrawnNextGUIFrame at the same time, so closing the window this way leaves a clean state. That only helps with what was stored before the close. Messages reach SetStatus from the game's client message handling, and one that belongs to a connection being stopped can probably still be delivered a little after the player presses Cancel. Nothing clears the field again after that.

Suppose the player cancels, the field becomes empty, and at frame 5000 a late "Server is full" comes in. At frame 5600 the player picks another server and the window opens. Under the present lines status is not empty, so the connecting text is skipped and the window lays out "Server is full" for a server that has not answered yet. The player has every reason to cancel again, although the second connection may be going well.

The shortest cure would be for SetStatus to return early while ShouldBeDrawnNextGUIFrame is false. I don't want that, because the windows that start a connection open this one by setting that flag themselves, and the order matters. If starting the connection fails at once, SetStatus may run before the flag is raised in the same click. An early return would swallow the one message that explains the failure and leave "connecting" on screen with nothing more to come.

Clearing the status on every opening has the same flaw, and it adds a second one: it relies on SubclassPreShow running exactly once per opening. The present body is harmless if it runs again, since it only fills an empty field and lays out the label. I want to keep that quality and not let a repeated call wipe a status that the player is reading.

What separates the two cases is age. A status from the click that opens the window is at most a frame or so old when SubclassPreShow runs, while a leftover has been lying there at least as long as it takes a person to choose another server. So SetStatus records whether the window was closed and the value of Time.frameCount, and SubclassPreShow first drops a status that came in while closed and is more than two frames old. I count frames and not seconds because the flag speaks of the next GUI frame; a long hitch in one frame then does not make a fresh message look old.

With the example above, 5600 minus 5000 is 600, which is more than 2, so the status is cleared and the existing check fills in the connecting text. If instead the connection fails inside the click at frame 5600 and the window is prepared at frame 5601, the difference is 1, the message stays, and the window shows it just as it does today. A difference of exactly 2 is still kept, which leaves a little room for the order in which the GUI frame and the click fall.

Once SubclassPreShow has made its choice, it lowers the mark whether or not it dropped anything. A message that was accepted then belongs to the open window and cannot age out if the method runs again. A status set while the flag is already up lowers the mark too, so it is never dropped, even if an older leftover had raised the mark before it. The layout call in SetStatus stays as it is, as an open window needs it to show the new text.

The clearing goes into one small method used both by SubclassReinitializeForNewGame and by the drop. Otherwise the mark and the frame could outlive the text they describe. SetStatus keeps its signature, and its comment now has to say that a status set while the window is closed is only good for an opening that follows right away. The comment on HandleCancelClick should mention late reports as well, since giving up is the usual way into this situation.

Two limits remain. A late message from the old connection that arrives when the new window is already open still replaces the status, because a plain string does not say which connection it came from; that would have to be settled where the messages are received. And if some path reports a status several frames before it opens the window, that text now gives way to the connecting text. The openings are probably all done directly in the handler that starts the connection, but this still has to be checked for the internet game list.

A test should pin down four cases: a status set while closed and followed many frames later by an opening gives the connecting text; one set in the same frame as the opening is shown; one set while the window is open survives a second run of SubclassPreShow; and a reinitialization followed by an opening gives the connecting text. The first fails under the present lines, and the other three guard what already works.

@@ -13,7 +13,24 @@
     private ZenmevelLabel lblStatus;
     private ZenmevelButton btnCancel;
 
+    /// <summary>
+    /// How many frames old a status that came in while the window was closed may be when the window
+    /// opens. Starting a connection can set a status just before the window is told to open, and the
+    /// window then opens on the next GUI frame. Anything older is from an earlier connection.
+    /// </summary>
+    private const int MaxFramesFromStatusToShow = 2;
+
     private string status = "";
+
+    /// <summary>
+    /// True when the status came in while the window was closed and no opening has accepted it yet.
+    /// </summary>
+    private bool statusCameWhileClosed = false;
+
+    /// <summary>
+    /// The frame in which the status was last set.
+    /// </summary>
+    private int statusFrame = 0;
 
     private ConnectionStatusWindow() : base()
     {
@@ -26,7 +43,7 @@
     protected override void SubclassReinitializeForNewGame()
     {
         this.ShouldBeDrawnNextGUIFrame = false;
-        this.status = "";
+        this.ClearStatus();
     }
 
     protected override void SubclassInit()
@@ -38,6 +55,7 @@
 
     protected override void SubclassPreShow()
     {
+        this.DropLeftoverStatus();
         if ( this.status == "" )
             this.status = Language.Current.GetValue( "ConnectionStatusWindow_Connecting" );
         this.LayOutStatus();
@@ -57,6 +75,26 @@
         this.btnCancel.childBounds.x = ( this.Bounds.width - this.btnCancel.childBounds.width ) / 2;
     }
 
+    private void ClearStatus()
+    {
+        this.status = "";
+        this.statusCameWhileClosed = false;
+        this.statusFrame = 0;
+    }
+
+    /// <summary>
+    /// Forgets a status that an earlier connection left behind while the window was closed, so that
+    /// the new connection does not open with it. A status set right before the opening is kept.
+    /// </summary>
+    private void DropLeftoverStatus()
+    {
+        if ( this.statusCameWhileClosed && Time.frameCount - this.statusFrame > MaxFramesFromStatusToShow )
+            this.ClearStatus();
+
+        //whatever is left belongs to this connection, and must not grow too old while the window is open
+        this.statusCameWhileClosed = false;
+    }
+
     protected override bool SubclassPreRender()
     {
         this.CenterWindow();
@@ -65,18 +103,22 @@
     }
 
     /// <summary>
-    /// Shows Status in place of the previous one.
+    /// Shows Status in place of the previous one. While the window is closed, Status is only kept
+    /// for an opening that follows right away; a later opening starts with the connecting text.
     /// </summary>
     public void SetStatus( string Status )
     {
         this.status = Status;
+        this.statusCameWhileClosed = !this.ShouldBeDrawnNextGUIFrame;
+        this.statusFrame = Time.frameCount;
         if ( this.HasInitialized )
             this.LayOutStatus();
     }
 
     /// <summary>
     /// Gives up on the connection, or on a server that already refused: the client stops and the
-    /// game is single player again.
+    /// game is single player again. What the stopped connection still reports after this is dropped
+    /// when the window opens for the next one.
     /// </summary>
     private void HandleCancelClick()
     {
